Player movement ignores what the CharacterController actually runs into. When a jump hits a low ceiling, the upward speed is kept until gravity uses it up, so the player hangs under the ceiling for the rest of the jump. Running into a wall still builds full horizontal speed even though the player does not move. That speed is carried past the end of the wall, and the stored direction keeps pointing into it. Switching to another player also hands the old body's momentum to the new one. Movement should follow the real collisions and start fresh for a newly activated player.

Right now Tick builds a velocity from _moveDirection, _horizontalSpeed and _verticalSpeed and hands it to controller.Move. It then throws away everything Move reports. The CollisionFlags it returns are never read. The position the controller really reaches is never compared with the one that was asked for. So the service's idea of how fast and in which direction the player travels can drift far from what the controller does. Nothing pulls it back except the acceleration and gravity terms and the grounded reset of the vertical speed.

The ceiling case is the clearest. UpdateVertical only resets _verticalSpeed when grounded and not rising. Otherwise it subtracts gravity each frame, with fallMultiplier only once the speed is negative. A jump sets _verticalSpeed to Mathf.Sqrt(2f * gravity * maxJumpHeight). Say gravity is 20 and maxJumpHeight is 2: that is about 8.94. If the head meets a ceiling after a few centimetres, the controller stops, but the stored speed is still around 8.9. It keeps pressing up for about 8.94 / 20, roughly 0.45 seconds, and only then starts to fall. To the player this looks like sticking to the ceiling. With the change, a Move that reports CollisionFlags.Above while _verticalSpeed is positive sets it to zero. The next frame's gravity starts the fall at once.

The wall case is quieter but just as real. UpdateHorizontal moves _horizontalSpeed toward maxSpeed * _sprintModifier * inputAmount whenever there is input. It does not care whether the last Move covered any distance. Holding forward into a wall therefore climbs to full speed while the player stands still. The moment the wall ends, the player bursts off at that speed. Holding a diagonal into a wall is a milder version. The controller slides along the wall at only part of the requested speed, but the stored speed and direction still describe travel into the wall. When input is released, the deceleration is spent on speed the player never had.

The CharacterController already reports the truth: the flags from Move and the distance it actually moved the transform. I want to feed that back into the state right after the move. I capture the transform position before Move and compute the displacement after it. Ceiling and wall checks then run on the returned flags. I keep them as two small methods, ResolveCeiling and ResolveWalls, because they touch different halves of the state and are easier to reason about apart.

For walls I only act when CollisionFlags.Sides is set. I flatten the displacement to the horizontal plane and divide by deltaTime to get the speed actually achieved. If that is lower than _horizontalSpeed, it becomes the new _horizontalSpeed. If it is still above InputDeadZone, the flattened displacement's direction becomes _moveDirection, so travel continues along the wall the controller slid on. When the achieved speed is at or below the dead zone, I leave the direction alone. Normalising a near-zero vector would give garbage. The next UpdateHorizontal already snaps _moveDirection to the input direction whenever _horizontalSpeed is at or below InputDeadZone, so nothing is lost.

Running straight into a wall at maxSpeed 6, the old code reaches 6 while the displacement stays near zero. The new code cuts the speed back to about zero after every blocked Move. Each frame then only adds acceleration * deltaTime before being cut again, so no speed builds up. At 45 degrees into the wall, the controller slides at about 6 * cos 45°, near 4.24. That becomes the stored speed, pointing along the wall. When the wall ends, the player keeps going at 4.24 along the wall line, not 6 into where the wall was.

I only ever lower the speed, never raise it. If the controller somehow moves farther than asked, for instance through its step offset, trusting that would feed extra speed back in. Taking the lower value is the safe direction. A step up a stair might also report Sides and shave a little speed for one frame. That is probably harmless: acceleration restores it over the following frames. It is still worth checking on real stairs.

Another option is to read controller.velocity instead of measuring the position delta myself. I prefer the delta taken around this exact Move call. It covers only this service's motion. It does not depend on how the controller computes its own velocity when something else has moved the transform in the same frame.

A zero deltaTime frame needs care. Dividing the displacement by it would blow up, and on such a frame nothing moved anyway. So Tick returns right after Move when deltaTime is not positive. The Move call and the clearing of the jump flags stay where they were, so that frame behaves as before.

The ceiling rule only clears positive vertical speed. A grounded player under a low ceiling already has _verticalSpeed at GroundedVerticalSpeed, and a player falling past an overhang should keep falling. A jump pressed with the head already against a ceiling is set to full speed, bumps on its first Move and is zeroed. That is the right outcome: no rise instead of a half-second hover. The jump-cut logic for _jumpReleased needs no change, since it only ever lowers a positive speed.

The player switch is the same problem in another form. The ActivePlayer subscription simply swaps _playerView. The speeds, direction, sprint modifier and coyote timer all carry over to a different controller. The new body would set off in the old one's direction, possibly mid-jump. I add ResetMotion, which puts the state back to its field defaults. The subscription calls it when the incoming player differs from the current one. A first emission of null does not trigger it. If the first emission is a player, the reset only restores the defaults that are already there. I leave the jump press flags alone, so a press in the same frame still reaches the next Tick and applies to the new player if it is grounded then.

The class summary and the UpdateHorizontal summary need mending. The class now also answers to collisions. The horizontal comment still says that speed and direction change only through acceleration and turning, which stops being true once a wall can cut both after the move.

A test should pin down that a jump against a ceiling collider starts falling on the frame after contact, with no upward speed left. Holding input straight into a wall for a second should leave the stored horizontal speed near zero. A diagonal into a wall should leave a speed near the cosine share, pointing along the wall. Switching the active player mid-run should start the new player at rest.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Moves the active player's CharacterController from move, sprint and jump input with the
-    /// world settings' movement values, only in Play and EveryThing modes.
+    /// world settings' movement values, only in Play and EveryThing modes. After each move the
+    /// stored speeds are brought in line with what the controller actually hit: a ceiling ends the
+    /// rise and a wall cuts horizontal speed down to what was really covered.
     /// </summary>
     public class PlayerMovementService : IInitializable, ITickable, IDisposable
     {
@@ -56,7 +58,12 @@
         public void Initialize()
         {
             _playerStateProvider.ActivePlayer
-                .Subscribe(player => _playerView = player)
+                .Subscribe(player =>
+                {
+                    // The stored motion belongs to the previous body, so a new player starts at rest.
+                    if (player != _playerView) ResetMotion();
+                    _playerView = player;
+                })
                 .AddTo(_disposables);
 
             _stateProvider.CurrentMode
@@ -69,6 +76,19 @@
             _inputService.OnJumpEnded.Subscribe(_ => _jumpReleased = true).AddTo(_disposables);
         }
 
+        /// <summary>
+        /// Puts speeds, direction, sprint and coyote time back to their starting values. Pending
+        /// jump presses are kept so they still reach the next Tick.
+        /// </summary>
+        private void ResetMotion()
+        {
+            _moveDirection = Vector3.forward;
+            _horizontalSpeed = 0f;
+            _verticalSpeed = 0f;
+            _sprintModifier = 1f;
+            _coyoteTimer = 0f;
+        }
+
         public void Tick()
         {
             if (!_active || _playerView == null) return;
@@ -85,7 +105,14 @@
             _jumpReleased = false;
 
             Vector3 velocity = _moveDirection * _horizontalSpeed + Vector3.up * _verticalSpeed;
-            controller.Move(velocity * deltaTime);
+            Vector3 startPosition = controller.transform.position;
+            CollisionFlags collisions = controller.Move(velocity * deltaTime);
+
+            // Nothing moved on a zero-length frame, so there is nothing to measure.
+            if (deltaTime <= 0f) return;
+
+            ResolveCeiling(collisions);
+            ResolveWalls(collisions, controller.transform.position - startPosition, deltaTime);
         }
 
         private void UpdateSprint(float deltaTime)
@@ -104,7 +131,8 @@
         /// <summary>
         /// Speed and direction change separately: speed moves toward the target at acceleration,
         /// and the direction of travel turns toward the input at tiltSpeed or airTiltSpeed, read
-        /// as radians per second.
+        /// as radians per second. A wall hit during the move can afterwards lower the speed and
+        /// turn the direction along the wall, see ResolveWalls.
         /// </summary>
         private void UpdateHorizontal(bool grounded, float deltaTime)
         {
@@ -174,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// A head bump ends the rise at once. Without this the upward speed is kept until gravity
+        /// uses it up, and the player hangs under the ceiling for the rest of the jump.
+        /// </summary>
+        private void ResolveCeiling(CollisionFlags collisions)
+        {
+            if ((collisions & CollisionFlags.Above) == 0) return;
+
+            if (_verticalSpeed > 0f) _verticalSpeed = 0f;
+        }
+
+        /// <summary>
+        /// After a side hit the stored horizontal speed and direction follow how far the controller
+        /// really got, so speed does not build up against a wall or carry past its end, and travel
+        /// continues along the wall the controller slid on. Speed is only ever lowered here.
+        /// </summary>
+        private void ResolveWalls(CollisionFlags collisions, Vector3 displacement, float deltaTime)
+        {
+            if ((collisions & CollisionFlags.Sides) == 0) return;
+
+            displacement.y = 0f;
+            float achievedSpeed = displacement.magnitude / deltaTime;
+            if (achievedSpeed >= _horizontalSpeed) return;
+
+            _horizontalSpeed = achievedSpeed;
+
+            // When fully blocked the direction is left alone; the next UpdateHorizontal sets it
+            // straight from the input because the speed is back within the dead zone.
+            if (achievedSpeed > InputDeadZone)
+            {
+                _moveDirection = displacement.normalized;
+            }
+        }
+
         public void Dispose()
         {
             _disposables.Dispose();
